Every time a sling setup is edited on a gun we own, the full setup is sent straight to the other players. Editing is often continuous, such as dragging a length or width value. That floods the network with dozens of identical-shape messages a second, and every receiver rebuilds its copy of the sling for each one.

Config sends for a gun should be capped at a few per second. The first edit should still go out immediately, and the last edit in a burst must always arrive. The periodic resend and the resend for a joining player should stay immediate.

Right now `ConfigChanged` sends on the spot. It returns early unless we are in a server and the sling is networked and owned, and otherwise it calls `Link.SendConfig` with the stored setup for the sling's barcode. Nothing remembers when the last send for that gun happened. The edit UI calls `Net.ConfigChanged(s)` for every sling sharing the edited barcode each time a value changes, so the send rate equals the edit rate. For a slider that means one message per changed frame. On the receiving side, `OnConfig` runs `Sanitize`, stores the setup and calls `s.Apply(c)`, which probably rebuilds the rope. A one-second drag at 60 frames per second therefore costs roughly sixty sends and sixty rebuilds on every other client, and all but the last carry a value that is already out of date.

The rope stream already has a cap: `SendRope` uses `s.NextSend` and sends at most ten times a second. Config messages have no cap, even though they are larger and trigger more work on the receiver.

I want a per-gun cap with leading and trailing edges. If nothing has been sent for a gun within a short gap, the edit goes out immediately, so a single click behaves exactly as it does today. If an edit arrives inside the gap, it is only marked as due at the end of the gap. A later edit in the same window changes nothing, because the due time is still the end of the gap. When the gap ends, one message goes out. Because `SendConfigNow` reads `GunStore.Get(s.Barcode)` at send time rather than capturing a value when the edit happens, that delayed message carries the newest setup automatically. Nothing about the edit needs to be stored, only a time.

I considered copying `SendRope`'s approach and putting a next-send time on the sling. `Sling` lives elsewhere, though, and this layer already keys its remote state by entity id, so I keep two dictionaries keyed by `ushort`. `ConfigSentAt` holds when the last setup for that id went out, and `ConfigDue` holds when a held-back send should fire. Keying by id instead of holding `Sling` references also means a despawned gun cannot keep an object alive here. A flush that finds no sling for an id just drops the entry.

I considered a pure trailing debounce that waits until edits stop before sending anything. I rejected it, because a long drag would then show nothing to other players until the mouse is released, and a single edit would always be delayed. Leading plus periodic trailing sends keep remote copies following a drag at about four updates a second, with the final value guaranteed.

The gap is a constant, `ConfigGap`, set to 0.25 seconds. I measure it with `Time.unscaledTime`, the same clock the periodic resend uses, so a paused or slowed game does not stretch it.

Pending sends are flushed from `Tick`, after `SlingNet.Drain()` and after the periodic resend. The flush collects the ids whose due time has passed into a reusable scratch list, so the dictionary is not modified while it is enumerated. It removes each of those entries and then looks the gun up with `SlingManager.FindByEntity`. It sends only if the sling still exists, is networked, is owned and still has that id. A gun that changed hands or was dropped while its send waited is silently skipped. That matches `ConfigChanged`'s own guard: non-owners never send.

The periodic resend must not be held back by the gap. `PlayerJoined` sets `_nextConfigResend` to zero precisely so a joining player gets every setup on the next tick. If that resend went through the capped path, a gun edited a moment earlier would make the newcomer wait. So the resend loop calls the send routine directly for networked, owned slings, which is the same filter `ConfigChanged` applied before. Since that routine clears any pending entry for the id and records the send time, the resend also stands in for a held-back edit.

`Refresh` needs attention in three cases. If a gun loses its id, or its id changes, a pending entry under the old id is meaningless, so it is dropped there. If ownership moves away, the pending entry is dropped too. The flush would skip such entries anyway, but dropping them where the change is seen keeps `ConfigDue` from holding dead ids until their time comes. The ownership-gain send in `Refresh` still goes through `ConfigChanged`. In practice it goes out immediately, because a gun we just started owning rarely has a send recorded inside the gap. If one does, the send arrives at most `ConfigGap` later, and I adjust the comment there to say so.

Leaving a server already clears `RemoteConfigs`. The two new dictionaries have to be cleared there as well. Otherwise an id sent in one session could hold back the first send in the next, or a stale due entry could fire into a new server under an id that now belongs to another gun.

For the example, take a drag that changes `Length` on every frame from t=0 to t=1. Today that is about sixty `SendConfig` calls. With the new lines, the edit at t=0 goes out at once and `ConfigSentAt[id]` becomes 0. Every edit before 0.25 sets `ConfigDue[id]` to 0.25. The first tick at or after 0.25 sends the current stored setup and records that time. The same happens for each following window, and the last window's send carries the final length. That is about five messages instead of sixty.

A single edit made with no other send for that id in the last quarter second still goes out in the same call, exactly as now.

A test should pin down four things. The first edit sends synchronously. A burst inside the gap yields exactly one more send, which happens at or after the gap and contains the last value. A `PlayerJoined` resend is not delayed by a recent edit. Losing ownership during the gap results in no send.

The wire format and `SlingSettings.From(GunStore.Get(...))` stay as they are. Only the timing of calls to `Link.SendConfig` changes, so receivers and `OnConfig` need nothing.

@@ -10,6 +10,14 @@
 {
     private static readonly Dictionary<ushort, GunConfig> RemoteConfigs = new();
     private static float _nextConfigResend;
+
+    /// <summary>Shortest gap between two setups sent for the same gun, in seconds.</summary>
+    private const float ConfigGap = 0.25f;
+
+    // When each gun's setup last went out, and when a held-back one is due, both by entity id.
+    private static readonly Dictionary<ushort, float> ConfigSentAt = new();
+    private static readonly Dictionary<ushort, float> ConfigDue = new();
+    private static readonly List<ushort> DueScratch = new();
 
     /// <summary>What the owner of this gun said about its sling.</summary>
     internal static GunConfig RemoteConfig(ushort id)
@@ -40,12 +48,19 @@
         bool found;
         try { found = link.TryEntity(s.Gun, out id, out owner); }
         catch { found = false; }
-        if (!found) { s.Networked = false; s.IsOwner = true; return; }
+        if (!found)
+        {
+            // A gun that lost its id has nothing left to send under the old one.
+            if (wasNet) ConfigDue.Remove(oldId);
+            s.Networked = false; s.IsOwner = true; return;
+        }
+        // A send held back under an old id, or for a gun that changed hands, is dropped.
+        if (wasNet && (oldId != id || !owner)) ConfigDue.Remove(oldId);
         s.Networked = true;
         s.EntityId = id;
         s.IsOwner = owner;
         // Owning it later (a pickup transferred ownership) means this copy was
-        // never sent; send it once rather than waiting for the next edit.
+        // never sent; send it once (at most ConfigGap late) rather than waiting for the next edit.
         if (owner && (!wasOwner || !wasNet || oldId != id)) ConfigChanged(s);
         // A non-owner takes the owner's last sent setup, applied only if it differs, to avoid
         // needless rebuilds.
@@ -67,11 +82,28 @@
 
     // --- sending ----------------------------------------------------------
 
+    /// <summary>
+    /// An edit goes out at once unless a setup went out for this gun less than ConfigGap ago;
+    /// then it waits for the gap to pass, and every edit in between travels as one message.
+    /// </summary>
     internal static void ConfigChanged(Sling s)
     {
         if (!InServer || !s.Networked || !s.IsOwner) return;
+        float now = Time.unscaledTime;
+        if (ConfigSentAt.TryGetValue(s.EntityId, out var last) && now < last + ConfigGap)
+        {
+            ConfigDue[s.EntityId] = last + ConfigGap;
+            return;
+        }
+        SendConfigNow(s);
+    }
+
+    private static void SendConfigNow(Sling s)
+    {
+        ConfigDue.Remove(s.EntityId);
+        ConfigSentAt[s.EntityId] = Time.unscaledTime;
         // Sends the stored setup for the barcode, not the sling's own copy, so the saved file is
-        // what others see.
+        // what others see. It is read at send time, so a held-back send carries the latest edit.
         try { Link.SendConfig(s.EntityId, SlingSettings.From(GunStore.Get(s.Barcode))); }
         catch (Exception e) { Main.LogOnce("send-config", e); }
     }
@@ -110,8 +142,10 @@
         if (!InServer)
         {
             // Leaving a server forgets other players' setups so they can't apply in a later
-            // session.
+            // session, and drops our own send times and held-back sends with them.
             if (RemoteConfigs.Count > 0) RemoteConfigs.Clear();
+            if (ConfigSentAt.Count > 0) ConfigSentAt.Clear();
+            if (ConfigDue.Count > 0) ConfigDue.Clear();
             return;
         }
         SlingNet.Drain();
@@ -119,9 +153,31 @@
         if (Time.unscaledTime >= _nextConfigResend)
         {
             _nextConfigResend = Time.unscaledTime + 10f;
-            // The periodic resend covers players who missed a config message.
-            foreach (var s in SlingManager.All) ConfigChanged(s);
-        }
+            // The periodic resend covers players who missed a config message. It goes out
+            // straight away, gap or not, and takes the place of anything held back.
+            foreach (var s in SlingManager.All)
+                if (s.Networked && s.IsOwner) SendConfigNow(s);
+        }
+        FlushDueConfigs();
+    }
+
+    /// <summary>Sends the held-back setups whose gap has passed.</summary>
+    private static void FlushDueConfigs()
+    {
+        if (ConfigDue.Count == 0) return;
+        float now = Time.unscaledTime;
+        DueScratch.Clear();
+        foreach (var kv in ConfigDue) if (now >= kv.Value) DueScratch.Add(kv.Key);
+        foreach (var id in DueScratch)
+        {
+            ConfigDue.Remove(id);
+            var s = SlingManager.FindByEntity(id);
+            // The gun may have gone, changed hands or changed id while it waited; then there is
+            // nothing left to send for it under this id.
+            if (s == null || !s.Networked || !s.IsOwner || s.EntityId != id) continue;
+            SendConfigNow(s);
+        }
+        DueScratch.Clear();
     }
 
     /// <summary>
